Bullets always stop at the first thing their ray touches. There is no way to make a round pass through a target and carry on into whatever is behind it, which the game needs for piercing weapons. The hit search also looks only at the nearest collider. When that collider is the shooter's own, the whole frame counts as a miss, even if a real target lies a little further along the ray. I want a configurable number of targets a bullet can pass through, with zero as the default so it behaves as today. Each target should be reported once, nearest first. The shooter should never hide a target behind it.

Each frame, Update casts a ray from the bullet along its forward axis. The ray's length is one frame's travel plus BULLET_LENGTH of look-ahead. It uses Physics.Raycast, which returns only the nearest collider. If that collider's transform is m_SrcTr, collideTr is set back to null and the frame counts as a miss. Otherwise _OnCollide builds a HitData, hands it to DMGCtrl.OnHit, plays the hit sound and despawns the bullet. There is no way to continue past a hit. _OnCollide returns void and always despawns.

Two things follow from this. The first is the missing feature. A bullet ends its life at its first hit, so a piercing round that damages several enemies in a line is not possible without a separate class. The second is a real gap in the current lines, and the comment beside the null check states it openly. Physics.Raycast reports only the nearest hit. When the shooter's collider is that nearest hit, anything behind it on the same ray is never seen that frame.

Take speed 50 and a 0.02 s frame, so the ray is 1 + 2 = 3 units long. Put one of the shooter's colliders 0.5 units ahead and an enemy 2.5 units ahead. Today the nearest hit is the shooter, collideTr becomes null, the bullet translates 1 unit and the enemy is not reported. The hit is at best delayed to a later frame, and missed if the enemy moves away. Penetration has the same root need, because it has to know about every collider on the ray and not just the first. So the right foundation is to gather all hits and walk them in order.

I use Physics.RaycastNonAlloc with a static buffer rather than RaycastAll. Bullets are pooled precisely to avoid garbage, and RaycastAll allocates a new array for every bullet every frame. A single static buffer is safe because Update runs on the main thread and the buffer is fully used within one call. The buffer holds MAX_RAY_HITS = 16 entries. If more colliders than that lie within a few units, the extra ones are dropped for that frame. For a bullet that is an acceptable limit, and I state it on the constant.

RaycastNonAlloc gives no ordering, so I need to sort the filled part of the buffer by distance. The counts are tiny, so a small static insertion sort over the first hitCnt entries is enough. It also avoids an IComparer allocation or a lambda for Array.Sort. The sort moves RaycastHit structs by value, which is fine.

The loop skips any hit whose transform is m_SrcTr, as before, but now it keeps going and looks at the next one. It also skips transforms the bullet has already struck. This matters because of the look-ahead. With 2 units of look-ahead, a target hit this frame is usually still on the ray next frame while the bullet travels through it, and it would be reported again every frame. I keep a List<Transform> of struck targets, and its Count doubles as the hit counter. The same list also stops a target with two colliders under one rigidbody from being reported twice in one frame, since hit.transform resolves both to the same transform. That needs System.Collections.Generic, which the file does not import yet.

_OnCollide keeps its job of filling HitData with the bullet as hitTr, the struck transform, point and normal, then calling DMGCtrl.OnHit and playing BulletHit1 at the point. After that it records the target. If the number of struck targets now exceeds m_MaxPenetration, it despawns and returns true. Otherwise it returns false. Update returns immediately on true, so a spent bullet neither translates nor counts distance, just as the old if/else kept the two paths apart. When all hits are passed or skipped, the bullet translates and accumulates m_CurDist exactly as before, and the MaxDist despawn is unchanged.

The default matters for existing prefabs. m_MaxPenetration is a serialized field with a default of 0, so the condition Count > 0 is true after the first reported hit. Every bullet GunCore spawns today still stops at its first target. The one difference callers will see is the shooter case above. In the 0.5 / 2.5 example, the new code skips the shooter entry, reports the enemy at 2.5 and despawns on that frame. The old code missed the enemy. That is the fix the task asks for, not a side effect.

Take a second example with MaxPenetration set to 1 and the same 3-unit ray. Enemies stand at 1.0 and 2.5. After sorting, the enemy at 1.0 is reported and the count becomes 1. Since 1 > 1 is false, the loop continues. The enemy at 2.5 is reported and the count becomes 2, so 2 > 1 despawns the bullet within the same frame. Under the current lines only the enemy at 1.0 would ever be hit. If only the first enemy is present, the bullet survives, translates 1 unit, and on the next frame finds that enemy still on the ray but already listed, so it passes on.

I considered cutting the penetration hits off at the travelled step and leaving the look-ahead region for later frames. The existing design deliberately reports hits up to BULLET_LENGTH early, and I do not want to change when a first hit lands. So every unstruck collider on the full ray is processed in order. I also considered reducing speed on each pass-through, but that changes travel and the m_CurDist bookkeeping. It is a separate design decision and I leave it out.

Reuse through the pool needs the struck list cleared. OnDisable already resets m_CurDist for that reason, so it now also clears m_HitTrs. The comment there and the file header get updated to say the hit record is reset too. Because the pool disables a bullet on despawn, a bullet that pierced targets in one life starts its next life able to hit them again. If a struck target is destroyed while still in the list, Contains compares with Unity's overridden equality. That is harmless, and the entry disappears at the next despawn.

Callers see a new MaxPenetration property next to MaxDist with the same plain get/set style. Prepare's signature and behaviour stay as they are, so the call in GunCore compiles and gets the same setup. A negative value behaves like 0, since any positive count exceeds it. I leave it unclamped to match the other setters. The removed comment about Physics.Raycast reporting only the nearest hit would now be false, so it goes, and I replace it with a note on why all hits are gathered. The summary on _OnCollide is rewritten to describe the recording and the return value.

A test should pin down four things. With the default of 0, a ray that crosses two targets reports exactly one hit, the nearer, and the bullet is despawned. With MaxPenetration at 1, both are reported nearest first and the bullet despawns on the second. A target that stays on the ray across several frames is reported only once. A shooter collider in front of a target no longer hides it. The existing check that a single Bullet instance exists is untouched by any of this.

@@ -1,10 +1,12 @@
 /*
- * Moves a pooled projectile in a straight line and raycasts ahead each frame for a hit. Prepare
+ * Moves a pooled projectile in a straight line and raycasts ahead each frame for hits. Prepare
  * must be called after spawning. It places the bullet at the source, aims it along the velocity,
- * stores the pool, mask and source, and plays the fire sound. Update either reports a hit through
- * DMGCtrl and despawns, or advances and despawns once the travelled distance passes MaxDist.
- * OnDisable clears that distance so a reused instance starts from zero.
+ * stores the pool, mask and source, and plays the fire sound. Update reports every new hit along
+ * the ray, nearest first, through DMGCtrl. The bullet passes through up to MaxPenetration targets
+ * and despawns on the hit after that, or once the travelled distance passes MaxDist.
+ * OnDisable clears that distance and the hit record so a reused instance starts from zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace OBDEZA
@@ -26,38 +28,38 @@
             // The ray covers this frame's travel plus BULLET_LENGTH of look-ahead. For example,
             // speed 50 with a 0.02 s frame gives 1 + 2 = 3 units.
             float dist = m_Velocity.magnitude * Time.deltaTime + BULLET_LENGTH;
-            Transform collideTr = null;
-
-            RaycastHit hit;
-            if (Physics.Raycast(r, out hit, dist, m_RaycastLayerMask))
-            {
-                collideTr = hit.transform;
-                // Physics.Raycast reports only the nearest hit, so when that is the shooter's own
-                // transform the frame is treated as a miss and the bullet moves on.
-                if( collideTr == m_SrcTr ){
-                    collideTr = null;
+
+            // Every collider along the ray is gathered, not only the nearest one, so the shooter
+            // and targets already pierced can be skipped without hiding what lies behind them.
+            int hitCnt = Physics.RaycastNonAlloc(r, s_HitBuf, dist, m_RaycastLayerMask);
+            _SortHitsByDistance(s_HitBuf, hitCnt);
+
+            for (int i = 0; i < hitCnt; ++i)
+            {
+                Transform collideTr = s_HitBuf[i].transform;
+                if (collideTr == m_SrcTr || m_HitTrs.Contains(collideTr))
+                {
+                    continue;
                 }
-            }
-
-            if (collideTr != null)
-            {
-                Vector3 pt = hit.point;
-                Vector3 nor = hit.normal;
-
-                _OnCollide(collideTr, ref pt, ref nor );
-            }
-            else
-            {
-                m_Tr.Translate(m_Velocity * Time.deltaTime, Space.World);
-                // The look-ahead is subtracted again so only real travel is counted: 3 - 2 = 1
-                // unit in the example. At 1 unit per frame and the default MaxDist of 150, the
-                // bullet despawns after about 151 frames.
-                m_CurDist += dist - BULLET_LENGTH;
-                if (m_CurDist > m_MaxDist)
+
+                Vector3 pt = s_HitBuf[i].point;
+                Vector3 nor = s_HitBuf[i].normal;
+
+                if (_OnCollide(collideTr, ref pt, ref nor))
                 {
-                    m_BulletPool.Despawn(gameObject);
+                    return;
                 }
             }
+
+            m_Tr.Translate(m_Velocity * Time.deltaTime, Space.World);
+            // The look-ahead is subtracted again so only real travel is counted: 3 - 2 = 1
+            // unit in the example. At 1 unit per frame and the default MaxDist of 150, the
+            // bullet despawns after about 151 frames.
+            m_CurDist += dist - BULLET_LENGTH;
+            if (m_CurDist > m_MaxDist)
+            {
+                m_BulletPool.Despawn(gameObject);
+            }
         }
 
         private void OnEnable()
@@ -68,8 +70,9 @@
         private void OnDisable()
         {
             // Pooled bullets are disabled on despawn and reused, so the counter must go back to
-            // zero here.
+            // zero and the struck targets be forgotten here.
             m_CurDist = 0.0f;
+            m_HitTrs.Clear();
         }
 
         #endregion
@@ -99,6 +102,12 @@
             set { m_MaxDist = value; }
         }
 
+        public int MaxPenetration
+        {
+            get { return m_MaxPenetration; }
+            set { m_MaxPenetration = value; }
+        }
+
         public PrefabPool BulletPool
         {
             get { return m_BulletPool; }
@@ -127,11 +136,12 @@
 
         /// <summary>
         /// Fills a HitData acquired from DMGCtrl with the bullet as the hitter, the struck
-        /// transform, the point and the normal, and hands it to DMGCtrl.OnHit. It then plays the
-        /// hit sound at that point and returns the bullet to its pool, so nothing else runs for it
-        /// this frame.
-        /// </summary>
-        private void _OnCollide( Transform hitTr, ref Vector3 pt, ref Vector3 nor )
+        /// transform, the point and the normal, and hands it to DMGCtrl.OnHit, then plays the hit
+        /// sound at that point. The struck transform is remembered so it is not hit again. Once
+        /// the bullet has hit more than MaxPenetration targets it returns to its pool and true is
+        /// returned, so nothing else runs for it this frame; otherwise false is returned.
+        /// </summary>
+        private bool _OnCollide( Transform hitTr, ref Vector3 pt, ref Vector3 nor )
         {
             HitData data = DMGCtrl.Instance.AcquireHitData();
 
@@ -144,13 +154,44 @@
 
             AudioCtrl.Instance.PlayOneShot(Constants.Audios.BulletHit1, pt );
 
-            m_BulletPool.Despawn(gameObject);
+            m_HitTrs.Add(hitTr);
+            if (m_HitTrs.Count > m_MaxPenetration)
+            {
+                m_BulletPool.Despawn(gameObject);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Orders the first count entries of hits by distance, nearest first. RaycastNonAlloc gives
+        /// no order, and the counts are small, so an insertion sort is enough.
+        /// </summary>
+        private static void _SortHitsByDistance( RaycastHit[] hits, int count )
+        {
+            for (int i = 1; i < count; ++i)
+            {
+                RaycastHit cur = hits[i];
+                int j = i - 1;
+                while (j >= 0 && hits[j].distance > cur.distance)
+                {
+                    hits[j + 1] = hits[j];
+                    --j;
+                }
+                hits[j + 1] = cur;
+            }
         }
 
         #endregion
         #region inspector
         [SerializeField]
         private float m_MaxDist = 150;
+        /// <summary>
+        /// How many targets the bullet passes through before the next hit stops it. 0 stops it at
+        /// the first hit.
+        /// </summary>
+        [SerializeField]
+        private int m_MaxPenetration = 0;
         #endregion
         #region members
         /// <summary>
@@ -158,6 +199,14 @@
         /// caught.
         /// </summary>
         public const float BULLET_LENGTH = 2.0f;
+
+        /// <summary>
+        /// Upper bound on colliders gathered by one ray; any beyond this are dropped for that frame.
+        /// </summary>
+        private const int MAX_RAY_HITS = 16;
+        private static readonly RaycastHit[] s_HitBuf = new RaycastHit[MAX_RAY_HITS];
+
+        private readonly List<Transform> m_HitTrs = new List<Transform>();
 
         private Vector3 m_Velocity;
         private float m_CurDist;
